Ribbon page switching ignores wheel turns smaller than one full notch. On touchpads and high-resolution mice, which send many small deltas, a slow turn over the ribbon never changes the page, yet the event still counts as handled. Small turns should add up, so that a full notch's worth moves one page, and the rest of an uneven turn such as 180 should count toward the next page. A partial turn should be forgotten when the direction reverses, the wheel turns somewhere the ribbon does not handle, or another page gets selected. Ordinary full-notch wheels must behave as they do now.

The step is computed as `index -= delta / 120`, which is integer division on a single event. Any delta between -119 and 119 gives zero, so the index does not move, the same page is assigned again and the method returns true. The fraction is thrown away each time, so no number of small events ever amounts to a page.

Take a page at index 1 with at least three visible pages, and four events of -30. Today each one yields -30 / 120 = 0 and the index stays at 1 throughout. With a running sum, the handler holds -30, -60 and -90 after the first three, and the fourth brings it to -120, which is one step of -1, so the index becomes 2 and nothing is left over. Uneven turns gain as well: two events of 180 give one step each today, while now the first gives one step and leaves 60, and the second makes 240 and gives two.

The alternative the line suggests is to round any nonzero delta up to a full step. That would make small turns do something, but a device that sends a burst of tiny deltas would race through all the pages in one gesture. Adding up keeps the distance turned proportional to the pages passed, and for a wheel that sends exact multiples of 120 the remainder is always zero, so the result is the same as the present division.

A carried remainder needs rules for when it stops being meaningful. Reversal is the first: after 90 upward, a turn of -30 should begin a downward movement rather than just cancel part of the old one, so I drop the remainder when the new delta has the opposite sign. I compare signs strictly, so a delta of zero neither counts as a reversal nor disturbs the sum. C# integer division truncates toward zero, which means the leftover keeps the sign of the turn and the two directions behave alike.

The second rule concerns the pointer. When the hit test finds the wheel outside the caption buttons, pages, page groups and toolbar links, the handler returns false and the turn belongs to something else. Carrying a partial turn across that would make a later small movement jump a page for no visible reason, so that branch clears the sum.

The third is a page chosen some other way, by a click for instance. If 90 is pending and the user then picks another tab, the next 30 should not move away from it. I remember which page was selected when the handler last finished and discard the remainder if the selected page is now a different one. I read that page back from the ribbon after assigning it, because the ribbon may probably refuse a change, and the remembered value should be the page really showing.

The clamping stays as it is. At the last page a further downward notch is consumed and lands on the last page again, and any leftover there is harmless because turning back upward discards it. Small turns over the ribbon still return true, which is right now that they contribute to the movement. The state lives on the handler, and `RibbonControlEx` creates it with `new RibbonWheelHandler(this)`, so the constructor has to keep its signature. The handler is probably created once per ribbon, but that has to be checked, since a fresh one per event would lose the sum.

A test should pin down that four deltas of -30 move exactly one page and three move none, that 240 from index 2 still gives 0, and that -120 on the last page stays there. It should also cover 90 followed by -30 and then -90, which must give one downward step, and a pending 90 that is forgotten after a turn elsewhere or after selecting another page. The comment with the worked example needs to say that it assumes nothing is carried over.

@@ -2,7 +2,9 @@
  * A ribbon mouse-wheel handler that steps the selected page through the visible pages. It acts
  * when the wheel turns over the caption button area, a page, a page group, or the left or right
  * toolbar item links. It returns false and leaves the wheel unhandled when there are no visible
- * pages or the pointer is elsewhere.
+ * pages or the pointer is elsewhere. Turns smaller than one notch, as sent by touchpads and
+ * high-resolution wheels, are added up until they make a whole notch. A partial turn is dropped
+ * when the direction reverses, the wheel turns elsewhere, or another page gets selected.
  */
 namespace ns5
 {
@@ -15,6 +17,15 @@
 
 	internal class RibbonWheelHandler : RibbonHandler
     {
+        // The wheel delta that moves the selection by one page.
+        private const int WheelNotch = 120;
+
+        // The part of the turn that has not yet made a whole notch, signed like the delta.
+        private int wheelRemainder;
+
+        // The page that was selected when wheelRemainder was last updated.
+        private RibbonPage remainderPage;
+
         public RibbonWheelHandler(RibbonControl ribbon)
             : base(ribbon)
         {
@@ -37,6 +48,7 @@
 				!info.InPageGroup && 
 				((info.HitTest != RibbonHitTest.ToolbarItemLinkLeft) && (info.HitTest != RibbonHitTest.ToolbarItemLinkRight)))
             {
+                wheelRemainder = 0;
                 return false;
             }
             if (Ribbon.SelectedPage == null)
@@ -53,10 +65,10 @@
                 }
             }
             var index = visiblePages.IndexOf(Ribbon.SelectedPage);
-            // One notch is 120, and wheel up moves toward the first page. Example: from index 2, a
-            // delta of 240 gives 0; from the last page, a delta of -120 is clamped back to the
-            // last.
-            index -= delta / 120;
+            // Wheel up moves toward the first page. Example, with nothing carried over: from index
+            // 2, a delta of 240 gives 0; from the last page, a delta of -120 is clamped back to
+            // the last.
+            index -= TakeWheelSteps(delta);
             if (index < 0)
             {
                 index = 0;
@@ -66,7 +78,23 @@
                 index = visiblePages.Count - 1;
             }
             Ribbon.SelectedPage = visiblePages[index] as RibbonPage;
+            // Read back from the ribbon, in case it did not accept the new page.
+            remainderPage = Ribbon.SelectedPage;
             return true;
+        }
+
+        // Adds the delta to the partial turn, returns the whole notches and keeps the rest.
+        private int TakeWheelSteps(int delta)
+        {
+            bool reversed = (delta > 0 && wheelRemainder < 0) || (delta < 0 && wheelRemainder > 0);
+            if (reversed || Ribbon.SelectedPage != remainderPage)
+            {
+                wheelRemainder = 0;
+            }
+            wheelRemainder += delta;
+            int steps = wheelRemainder / WheelNotch;
+            wheelRemainder -= steps * WheelNotch;
+            return steps;
         }
     }
 }
